When the ore shovel mines nothing, there is no way to tell why. A missing Ore Module, an aim ray that misses because of reach or layer mask, a hit too far from any deposit for the pick radius, and a failed terrain fallback all look the same: nothing happens. I want the shovel to be able to explain each attempt in the Console when asked, without flooding it while the button is held. A missing Ore Module during a mine attempt should always be reported once, because it silently disables all ore mining.

Today `TryMine` has three ways to fail, and all of them end in returning false with nothing logged. `Ore` can come back null. `Physics.Raycast` can miss within `reach` on the configured `mask`. `o.MineAt(hit.point, pickRadius, ...)` can decline. After that, `Update` falls back to `TryDigTerrain`, which returns false either because no `terrainShovel` is linked or because `Dig()` carved nothing. From the outside every one of these looks like "the button does nothing". The usual fixes are raising `reach`, fixing the layer mask, widening `pickRadius` or adding a module to the scene, and they are completely different, so the first job is telling the cases apart.

The missing module needs different treatment from the rest. It is a setup error, not a question of aiming, and someone who never turned on a debugging option would still want to hear about it. So I warn about it with `Debug.LogWarning` whatever the new toggle says, once per shovel, and clear the flag as soon as a mine attempt finds that `Ore` resolves again. Then a module that appears later, is used for a mine attempt and later disappears gets a fresh warning. I put the warning in `TryMine` and not in `Bind` or `OnEnable`. The example program adds the shovel with `AddComponent` at runtime, so it may be enabled before its module exists, and warning at enable time would flag a setup that is actually fine. Inside `TryMine` the warning only fires when something really tried to mine. That covers both built-in input and external callers of `Mine()`.

The other reasons go behind a new serialized `logDiagnostics` bool, off by default, so projects that have not opted in see no change. Every string except the one-time missing-module warning is formatted inside an `if (logDiagnostics)` check, so a held button with diagnostics off allocates nothing new per frame.

Spam is the main problem to design around. In continuous mode `Update` only advances `_nextMineTime` after something was mined or dug. A frame where both ore and terrain fail leaves the timer alone, so `TryMine` and `TryDigTerrain` both run again on the next frame. A plain log call would write one or two lines per frame for as long as the button is held. Time-based throttling would hide the moment the reason changes, and that moment is exactly what someone debugging wants to see. So I dedupe by reason: a failure is written only when its reason differs from the last one recorded. The ore path and the terrain path each keep their own last-reason slot. With a single shared slot, "no-deposit" followed by "dig-miss" would alternate every frame, defeat the dedupe and log twice per frame. Successful mines and digs are written every time. They are already paced by `mineInterval`, and in single-click mode by the press edge. A success also resets its slot, so the next failure is reported again.

For the "hit, but nothing mined" case the message should say how far off the aim was, because that is what tells someone whether to raise `pickRadius`. I reuse `o.TryGetNearest(hit.point, out OreDeposit nearest)`, which `UpdateAimHasOre` already calls the same way. There are three outcomes. If it reports no deposit, the message says so. If the nearest deposit is beyond `pickRadius`, the message gives the distance and the radius. If it is within the radius and `MineAt` still returned false, the message says the module declined. That last case probably means the module's own choice rules differ from a plain nearest check, which is worth knowing. The ray-miss message carries the ray's origin and direction, `reach` and `mask.value`, because those are the values that decide a miss.

Take an example with `reach` 10 and `pickRadius` 1.25. The aim lands on a wall 1.6 m from an Iron deposit. Today `TryMine` returns false and nothing is printed. With diagnostics on, the first such frame logs that the aim hit that collider at that point and that the nearest 'Iron' deposit is 1.60 m away, outside Pick Radius 1.25 m. If a shovel is linked and its dig lands, a "dug terrain" line follows. If the player keeps holding the button on the same spot and the dig also fails, nothing more is written until the reason changes. When the player then swings onto bare sky, a single "hit nothing within reach 10 m" line appears.

`TryDigTerrain` loses its one-line short-circuit, because I need `Dig()`'s result before returning it. The behaviour stays the same. With no linked shovel it still returns false without calling anything, and I don't log that case, because an unlinked shovel is a valid configuration the tooltip describes as "only mine ore". I update the comment that talked about short-circuiting so it stays true.

`Bind` gets one gated line that names the module the shovel now listens to. It is rare, fires only when the bound module changes, and answers "why do my toasts not appear" when the wrong module was picked up by the scene search.

Callers see no difference in return values, out values, timing or toasts. `TryMine` still clears `mined` first and returns exactly what `MineAt` returned. The only output a caller would notice without opting in is the one-time missing-module warning. The test world that builds an `OreModule` alongside the shovel should not trigger it, since a module is present.

A test should pin down three things. With no module, two `Mine()` calls produce exactly one warning, and a call after a module is assigned, mined with and removed again produces a second. With diagnostics on and the aim aimed past `pickRadius`, repeated calls produce one "outside Pick Radius" log. A successful mine logs every time.

@@ -64,6 +64,10 @@
         [Tooltip("Repeated pickups of the same resource within this many seconds stack into one 'x2, x3…' line.")]
         [Min(0f)][SerializeField] private float toastMergeWindow = 1.25f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Log to the Console why each mining attempt succeeded or failed (ray missed, no deposit within Pick Radius, terrain fallback).\nA failure that keeps repeating for the same reason is logged once until the reason changes. A missing Ore Module is always warned about once.")]
+        [SerializeField] private bool logDiagnostics = false;
+
         /// <summary>
         /// Zero at start, so the first press can mine at once; it is only advanced after something
         /// was mined or dug.
@@ -84,6 +88,16 @@
         private readonly List<Toast> _toasts = new List<Toast>();
         private GUIStyle _toastStyle;
         private GUIStyle _hudStyle;
+        /// <summary>
+        /// Last reason written for the ore path and the terrain path, kept apart so a held button
+        /// that fails both ways every frame logs each reason once instead of alternating.
+        /// </summary>
+        private string _lastOreDiagnostic;
+        private string _lastDigDiagnostic;
+        /// <summary>
+        /// Set after the missing-module warning so it is shown once; cleared when a module is found.
+        /// </summary>
+        private bool _warnedMissingOre;
 
         /// <summary>
         /// A class rather than a struct, so changing the entry fetched in OnChunkMined updates the
@@ -148,17 +162,39 @@
             // Cleared first, so every false return leaves the out value at its default.
             mined = default;
             OreModule o = Ore;
-            if (o == null) return false;
+            if (o == null)
+            {
+                // Warned regardless of logDiagnostics: without a module no ore can ever be mined.
+                if (!_warnedMissingOre)
+                {
+                    Debug.LogWarning($"[OreShovel] '{name}' has no Ore Module assigned and none was found in the scene; ore mining does nothing until one exists.", this);
+                    _warnedMissingOre = true;
+                }
+                return false;
+            }
+            _warnedMissingOre = false;
 
             Ray ray = GetAimRay();
             // Trigger volumes are ignored, so they cannot block the ray; a miss within reach ends
             // the attempt without asking the module.
             if (!Physics.Raycast(ray, out RaycastHit hit, reach, mask, QueryTriggerInteraction.Ignore))
+            {
+                if (logDiagnostics)
+                    LogDiagnostic(ref _lastOreDiagnostic, "ray-miss", $"Aim ray from {ray.origin} along {ray.direction} hit nothing within reach {reach} m (mask {mask.value}).", false);
                 return false;
+            }
 
             // Which deposit is chosen within pickRadius is left to the module; its second out
             // value is discarded.
-            return o.MineAt(hit.point, pickRadius, out mined, out _);
+            bool ok = o.MineAt(hit.point, pickRadius, out mined, out _);
+            if (logDiagnostics)
+            {
+                if (ok)
+                    LogDiagnostic(ref _lastOreDiagnostic, "mined", $"Mined '{mined.tag}' deposit at {mined.position} (aim hit {hit.collider.name} at {hit.point}).", true);
+                else
+                    LogDiagnostic(ref _lastOreDiagnostic, "no-deposit", DescribeNoDeposit(o, hit), false);
+            }
+            return ok;
         }
 
         /// <summary>Fire-and-forget convenience overload for UI buttons / input actions.</summary>
@@ -170,8 +206,46 @@
         /// </summary>
         private bool TryDigTerrain()
         {
-            // Short-circuits, so Dig is only called when a shovel is linked.
-            return terrainShovel != null && terrainShovel.Dig();
+            // Dig is only called when a shovel is linked; an unlinked shovel is a valid setup and
+            // is not logged.
+            if (terrainShovel == null) return false;
+
+            bool dug = terrainShovel.Dig();
+            if (logDiagnostics)
+            {
+                if (dug)
+                    LogDiagnostic(ref _lastDigDiagnostic, "dug", $"No ore mined; dug terrain with '{terrainShovel.name}'.", true);
+                else
+                    LogDiagnostic(ref _lastDigDiagnostic, "dig-miss", $"No ore mined and '{terrainShovel.name}' did not carve anything.", false);
+            }
+            return dug;
+        }
+
+        /// <summary>
+        /// Explains why MineAt declined a ray hit, using the same nearest-deposit query as the
+        /// crosshair probe.
+        /// </summary>
+        private string DescribeNoDeposit(OreModule o, RaycastHit hit)
+        {
+            if (!o.TryGetNearest(hit.point, out OreDeposit nearest))
+                return $"Aim hit {hit.collider.name} at {hit.point} but the Ore Module reports no deposit near it.";
+
+            float d = Vector3.Distance(nearest.position, hit.point);
+            if (d > pickRadius)
+                return $"Aim hit {hit.collider.name} at {hit.point}; nearest '{nearest.tag}' deposit is {d:F2} m away, outside Pick Radius {pickRadius} m.";
+            return $"Aim hit {hit.collider.name} at {hit.point}; nearest '{nearest.tag}' deposit is {d:F2} m away (within Pick Radius {pickRadius} m) but the Ore Module did not mine it.";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line. Failures repeat every frame while the button is held, so they
+        /// are only written when the reason changes; successes are already paced by mineInterval
+        /// and are always written.
+        /// </summary>
+        private void LogDiagnostic(ref string lastReason, string reason, string message, bool everyTime)
+        {
+            if (!everyTime && reason == lastReason) return;
+            lastReason = reason;
+            Debug.Log($"[OreShovel] {message}", this);
         }
 
         /// <summary>
@@ -242,6 +316,7 @@
             {
                 o.ChunkMined += OnChunkMined;
                 _boundOre = o;
+                if (logDiagnostics) Debug.Log($"[OreShovel] Listening to ChunkMined on Ore Module '{o.name}'.", this);
             }
         }
 
